A combo box whose value transfer is OnLeaveOrReturn only sends its value when the user leaves it. Pressing Return does nothing for the dataset, so a dialog's default button can act on the old value, and WantReturn is stored but has no effect. There is also no way to take back a half-made edit, which is sent on leaving. In that mode Return should send the pending value, with WantReturn keeping the key from the form's default button, and Escape should bring back the value from before the edit. Without a pending edit, Escape should reach the form as today.

The mode is called OnLeaveOrReturn, but doLeave is the place that honours it, and doLeave is about leaving. It compares m_valueTransfer with that mode and calls TransferToDataSet. No counterpart for the Return key sits beside it, so half of what the name promises is missing. A user who types a value and presses Return gets no transfer until the focus moves away.

This matters most in a dialog with a default button. Return on a combo box reaches that button as a click without moving the focus, so no leave happens first. Whatever the button's handler reads from the dataset is then the old value. The user sees the new text on the screen while the program works with the previous one, which is a confusing mismatch.

WantReturn belongs to the same story. It is a plain property over m_wantReturn, and its name suggests that the control may claim the Return key for itself. At least one form already assigns it, setting it to false for a calibration heater combo. False therefore has to keep meaning that the key goes on to the form, and true can mean that the default button does not get it.

The other half of finishing an edit is giving it up. The change handlers write a user edit into m_Value, m_IntValue and m_Undefined as soon as it happens, so the earlier value is gone by the time the user regrets it. Since leaving the control sends the pending value, there is no way out except retyping the old one from memory.

For the keys I override ProcessDialogKey rather than OnKeyDown. When a form has a default button, the dialog key route consumes Return before any KeyDown is raised, so OnKeyDown would miss exactly the case that hurts. In ProcessDialogKey I can transfer first and then pass the key to the base, so the button's click handler runs with the dataset already up to date.

When WantReturn is true I return false without asking the base. That skips the parents, so the default button stays quiet, but the key still arrives at the control as an ordinary key press. Returning true would swallow it, and anything listening for KeyDown, which may include the history tracking, would stop seeing Return. I limit this to the OnLeaveOrReturn mode, so combos in other modes behave as they do now whatever WantReturn holds.

For Escape I need the state from before the edit. RestoreLastState looks tempting, but it probably serves the checkout handler by undoing a single change, and lastText follows every keystroke. Going back one step is not what Escape should do after three typed characters. So I keep a separate set of old values, recorded by BeginEdit when the first user edit starts and left alone by the edits that follow.

Take text mode with the value "7", where the user types until the box reads "125". At present m_Value is "125" and modified is true; Return sends nothing, Escape restores nothing, and leaving sends "125". With the new code Return sends "125" at once. Escape instead puts "7" back into m_Value and into the box, and modified returns to false, so a later leave has nothing to send.

In enumerated mode, suppose the constants are 1, 2 and 4, the value is 2, and the user moves the selection to 4 with the arrow keys. The old integer 2 is recorded before the handler overwrites m_IntValue. Escape restores 2, and convertValueToString selects the matching entry again. Both handlers call BeginEdit just before they take the edit, so it does not matter which of the two events arrives first; the second call returns at once.

The recorded state also includes modified. The public setters leave modified true, so a form may assign a value that has not yet been sent when the user starts typing. Cancelling then has to return to that assigned value and still count it as unsent. Resetting modified to false unconditionally would quietly drop the assignment.

The record has to end at the right moments. TransferToDataSet clears editPending when it really sends something, because a sent value is no longer a pending edit; this also covers forms that call TransferToDataSet directly. convertValueToString clears it too, since it writes the stored fields to the box and any value set by the program or arriving from the dataset passes through there. Without that, Escape could overwrite a newer dataset value with a stale one. CancelEdit relies on the same clearing.

An open drop-down list needs Return and Escape itself, to accept or close the list. I therefore leave both keys alone while DroppedDown is true, and a second press finishes the edit. Only the bare keys count: keyData is compared whole, so Return with Control or Shift held goes on as before.

Escape is consumed only when CancelEdit had something to undo. The first Escape takes back the edit, and the next one reaches the form's cancel button. This is a visible difference for dialogs in this mode, and I think it is the wanted one, since closing the dialog by accident is worse than one more key press. If the user has typed the old text back by hand, the edit still counts as pending and takes one Escape, which I accept to keep the bookkeeping simple.

A test should host the combo on a form with a default and a cancel button. It should check that Return transfers before the click handler runs, that WantReturn set to true suppresses the click while still transferring, and that Escape after several changes restores the first value and sends nothing on leave. It should also check that Escape with no edit reaches the cancel button, that Escape after Return does not undo the sent value, and that the OnChange and None modes ignore all of this.

@@ -6,8 +6,9 @@
  * m_Value, m_IntValue and m_Undefined. convertValueToString writes them to the control with
  * convertingValue set, so the change events it causes are not taken as user edits. User edits in
  * the change handlers update those fields and set modified, and TransferToDataSet later sends the
- * value on change or on leave. An optional checkout handler can cancel an edit by restoring the
- * last text and index.
+ * value on change, or on leave or Return. Until a leave-or-Return edit is sent, Escape brings back
+ * the value from before it. An optional checkout handler can cancel an edit by restoring the last
+ * text and index.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,10 @@
         }
         
 		bool m_wantReturn;
+		/// <summary>
+		/// When set, a Return that sends the value is kept from the default button of the form. It
+		/// has an effect only when ValueTransfer is OnLeaveOrReturn.
+		/// </summary>
 		public bool WantReturn {
 			get { return m_wantReturn; }
 			set { m_wantReturn = value; }
@@ -355,6 +360,9 @@
 
 		protected void convertValueToString() {
 			lock (this) {
+			// The stored value replaces whatever the user was editing, so there is no edit left
+			// that Escape could take back.
+			editPending = false;
             // Before the handle exists nothing is displayed; OnHandleCreated applies the mode
             // again once it does.
             if ( !IsHandleCreated )
@@ -408,6 +416,8 @@
 			// Nothing is sent unless something set modified since the last transfer. Enumerated
 			// mode sends an integer and text mode a string, with null for undefined.
 			if ( modified ) {
+				// A value that has been sent can no longer be taken back with Escape.
+				editPending = false;
 				if ( enumConstants != null) {          
 					if (Undefined) 
 						subscriber.transferToDataSet((CInteger)null);
@@ -468,6 +478,69 @@
 			if (m_valueTransfer == ValueTransfer.OnLeaveOrReturn ) {
 				TransferToDataSet();
 			}
+		}
+
+		/// <summary>
+		/// The state from before the first user edit that has not been sent yet. The old values
+		/// mean something only while editPending is set.
+		/// </summary>
+		bool editPending = false;
+		string oldValue = "";
+		int oldIntValue = -1;
+		bool oldUndefined = true;
+		bool oldModified = false;
+
+		/// <summary>
+		/// Called by the change handlers before they take a user edit. Only the first edit is
+		/// recorded, e.g. typing "1", "12" and "125" over "7" keeps "7".
+		/// </summary>
+		void BeginEdit() {
+			if ( editPending )
+				return;
+			oldValue = m_Value;
+			oldIntValue = m_IntValue;
+			oldUndefined = m_Undefined;
+			// A value set by the program may still be waiting to be sent.
+			oldModified = modified;
+			editPending = true;
+		}
+
+		/// <summary>
+		/// Brings back the state recorded by BeginEdit and returns true, or returns false when
+		/// there is no pending edit.
+		/// </summary>
+		bool CancelEdit() {
+			if ( !editPending )
+				return false;
+			m_Value = oldValue;
+			m_IntValue = oldIntValue;
+			m_Undefined = oldUndefined;
+			modified = oldModified;
+			// This also clears editPending.
+			convertValueToString();
+			return true;
+		}
+
+		/// <summary>
+		/// Return sends the pending value and Escape takes it back when ValueTransfer is
+		/// OnLeaveOrReturn. The value is sent before the form sees the key, so its default button
+		/// works with the new value.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// An open list needs both keys itself.
+			if ( m_valueTransfer == ValueTransfer.OnLeaveOrReturn && !DroppedDown ) {
+				if ( keyData == Keys.Return ) {
+					TransferToDataSet();
+					// Returning false without asking the parents leaves the key to this control.
+					if ( m_wantReturn )
+						return false;
+				} else if ( keyData == Keys.Escape ) {
+					// Without a pending edit the key goes on to the form.
+					if ( CancelEdit() )
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 		#endregion
 
@@ -617,6 +690,7 @@
 		            convertValueToString();
 		        } else {
 					if ( Focused) { // Only propagate if we focused when we changed
+						BeginEdit();
 						if ( enumConstants != null) {
 							int index = SelectedIndex;
 							if ( index < 0 || index >= enumConstants.Length) {
@@ -670,6 +744,7 @@
 		        } else {
 					if ( Focused) // Only propagate if we focused when we changed
 						if ( enumConstants != null) {
+							BeginEdit();
 							int index = SelectedIndex;
 							if ( index < 0 || index >= enumConstants.Length) {
 								m_Undefined = true;
